PhenomAcquisitionParameters announces when a tile list is added to AutoFunctionSelectedTileLists, but stays silent when a tile list it already holds changes afterwards. Anyone listening to the parameters therefore keeps working with an outdated tile selection until something else happens to trigger an update. A change inside a held SelectedTileList should be announced on the parameters as a change of AutoFunctionSelectedTileLists, in the same form nested EDS changes use. This should hold however the tile list got there: added, assigned with a whole list, copied or deserialized. Tile lists that have been replaced must no longer trigger announcements.

AddAutoFunctionSelectedTileList puts the tile list into the collection and raises one notification for AutoFunctionSelectedTileLists. After that the parameters have no link to the tile list, and the comment on the method says so: tile lists are not subscribed for their own changes. The type-to-name map nevertheless has an entry for SelectedTileList, pointing at AutoFunctionSelectedTileLists, right beside the entries for focus, EDS and the auto-function settings. The naming side is ready; what is missing is the subscription that would feed it.

Take a tile list that is added and then raises a change named P. At present the add gives "AutoFunctionSelectedTileLists" and the later change gives nothing. With the subscription in place the add still gives that one notification, and the change gives "AutoFunctionSelectedTileLists.P" followed by "AutoFunctionSelectedTileLists". That is the form documented on Params_PropertyChanged for EdsParameters, so I reuse that handler instead of writing a second one with its own strings.

Subscribing only in the add method would cover too little. The property has a public setter, and PhenomTileLayerCollectionSynchronizer assigns the source's whole list to the target. So the setter has to let go of the tile lists in the outgoing collection and take on those in the incoming one. If a collection holding A is replaced by one holding B, changes of B are announced from then on and changes of A are not. Today neither is. This also helps CopyListsFrom: it assigns a fresh empty list before filling it, so the old tile lists are released there without a loop of their own, and only the newly built ones need attaching as they are added.

Deserialized instances need separate care, because the attached handlers do not come back with the data. AttachEvents already restores them for the auto-function settings, so the tile lists belong there too. The collection could be null if saved data carries no tile lists, and a plain foreach would then turn an object that loads today into an exception. The attach and detach helpers therefore skip a null collection. The setter needs the same tolerance, since on a new instance it reads the property before anything has been stored.

One tile list can meet the attach step more than once: it may sit in the collection twice, or be attached by the setter and again by AttachEvents. Each extra subscription would repeat both notifications. Removing the handler just before adding it keeps it to one subscription per tile list, and removing a handler that was never there is harmless in .NET.

The collection is typed by ISelectedTileList, and I do not want to assume that the interface itself declares a change event. Casting to INotifyPropertyChanged works either way and passes over a null or silent item. SelectedTileList probably implements it, given its place in the map, but that should be checked first. Another implementation of the interface would not match the map and would have its property name forwarded bare, as the handler's comment describes, so the promise is for SelectedTileList only.

Two consequences need attention. When two parameter sets share one collection through assignment, both now announce a change in a shared tile list, and the shared tile list also keeps both sets reachable. Listeners will see the dotted name for tile lists for the first time, so the synchronizer's handling of names it does not know still has to be checked. Calling Add or Remove directly on the collection remains outside the mechanism, just as it raises nothing now.

A test should record the notifications and pin the exact pair and order after adding a tile list and changing it. It should repeat that for an assigned collection, for CopyFrom and after a serialization round trip. It should also show that a tile list replaced by assignment is silent, that one present twice announces each change once, and that assigning null does not throw.

@@ -125,7 +125,13 @@
         public IList<ISelectedTileList> AutoFunctionSelectedTileLists
         {
             get { return Get<IList<ISelectedTileList>>(); }
-            set { Set(value); }
+            set
+            {
+                // Replaced tile lists must not raise notifications on this instance any more.
+                DetachTileLists(AutoFunctionSelectedTileLists);
+                Set(value);
+                AttachTileLists(value);
+            }
         }
 
         /// <summary>
@@ -187,11 +193,13 @@
 
         /// <summary>
         /// Adding to the list does not pass through Set, so the change is announced explicitly;
-        /// tile lists are not subscribed for their own changes.
+        /// later changes inside the tile list surface as AutoFunctionSelectedTileLists
+        /// notifications too.
         /// </summary>
         public void AddAutoFunctionSelectedTileList(ISelectedTileList tileList)
         {
             AutoFunctionSelectedTileLists.Add(tileList);
+            AttachTileList(tileList);
             OnPropertyChanged("AutoFunctionSelectedTileLists");
         }
 
@@ -257,6 +265,7 @@
         private readonly static Dictionary<Type, string> nameOfProperty = new Dictionary<Type, string>()
         {
             {typeof(FocusSettings), "FocusSettings"},
+            // Tile lists are subscribed one by one through AttachTileList.
             {typeof(SelectedTileList), "AutoFunctionSelectedTileLists"},
             {typeof(EdsParameters), "EdsParameters"},
             {typeof(AutoFunctionSettings), "AutoFunctionsSettings"}
@@ -270,6 +279,7 @@
             {
                 autoFunctionSettings.PropertyChanged += Params_PropertyChanged;
             }
+            AttachTileLists(AutoFunctionSelectedTileLists);
         }
 
         private void CopyListsFrom(IPhenomAcquisitionParameters other)
@@ -294,6 +304,45 @@
                 var newTileList = new SelectedTileList();
                 newTileList.CopyFrom(tileList);
                 this.AutoFunctionSelectedTileLists.Add(newTileList);
+                AttachTileList(newTileList);
+            }
+        }
+
+        private void AttachTileLists(IList<ISelectedTileList> tileLists)
+        {
+            // Null when nothing has been stored yet or the serialized data carried no tile lists.
+            if (tileLists != null)
+            {
+                foreach (var tileList in tileLists)
+                {
+                    AttachTileList(tileList);
+                }
+            }
+        }
+
+        private void AttachTileList(ISelectedTileList tileList)
+        {
+            var notifier = tileList as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                // Removing first keeps a single subscription when a tile list is attached twice.
+                notifier.PropertyChanged -= Params_PropertyChanged;
+                notifier.PropertyChanged += Params_PropertyChanged;
+            }
+        }
+
+        private void DetachTileLists(IList<ISelectedTileList> tileLists)
+        {
+            if (tileLists != null)
+            {
+                foreach (var tileList in tileLists)
+                {
+                    var notifier = tileList as INotifyPropertyChanged;
+                    if (notifier != null)
+                    {
+                        notifier.PropertyChanged -= Params_PropertyChanged;
+                    }
+                }
             }
         }
 
